Attachment content that arrives as raw bytes is turned away when an email is unmarshalled, because only text or null is accepted there, so binary attachments lose their data. Accept byte content too and expose it as Base64 text. Text and null content must behave as today.

The attachment content action accepts a value only when the current object is an Attachment and the value is a string or null. A byte array fails that check, so this action never stores it and Content is not filled from it. Calling PerformAction anyway would not help, since its cast to string throws on an array. Attachments are the one part of an email that is naturally binary, so this is the place where the string-only rule hurts.

Content takes a string, and changing its type would touch every reader of the property, so the bytes need a text form. Decoding them with a character encoding would damage anything that is not really text, such as an image. Base64 keeps every byte and comes with the standard library. I keep the conversion inside this action, because names and content types have no reason to arrive as bytes.

With the bytes 1, 2, 3 on an Attachment, CheckConditions returns false today; afterwards it returns true and Content becomes "AQID". The string "AQID" is accepted and stored unchanged both before and after, because a string never takes the conversion branch. Null still passes and still sets Content to null, while an empty array gives an empty string, so the two stay distinguishable. An integer is still refused, and so is any value when the current object is not an Attachment.

One consequence needs checking with readers of Content: the property does not say whether its text came from bytes or arrived as a string, so a reader that expects bytes has to know to decode it. The overview comment says which value types are accepted, so it has to mention byte arrays and their stored form. A test should pin the three-byte example, the empty array, an untouched string, null, and the refusal of an integer, and should confirm that the same context comes back in the byte case.

@@ -2,7 +2,8 @@
  * Unmarshalling actions that fill EmailProperties and Attachment objects from keyed values. Each
  * action pairs CheckConditions with PerformAction. CheckConditions tests that the context's
  * current object has the expected type and that the value is a string (or, for attachments, a
- * key-value collection) or null. PerformAction then stores the value and returns the context to
+ * key-value collection; attachment content may also be a byte array) or null. PerformAction then
+ * stores the value, with byte arrays turned into Base64 text, and returns the context to
  * continue with. The property actions return the same context they received. The attachments
  * action returns a new child context whose current object is a fresh Attachment, so the attachment
  * field actions that follow apply to it.
@@ -137,13 +138,22 @@
     {
         public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
         {
-            ((Attachment)ctx.CurrentObject).Content = (string)val;
+            // Content is a string, so binary content is stored as Base64 text, which keeps every
+            // byte. Content that is already a string is stored as it is.
+            byte[] bytes = val as byte[];
+            if (bytes != null) {
+                ((Attachment)ctx.CurrentObject).Content = System.Convert.ToBase64String(bytes);
+            } else {
+                ((Attachment)ctx.CurrentObject).Content = (string)val;
+            }
             return ctx;
         }
 
         public bool CheckConditions(string key, object val, UnmarshalContext ctx)
         {
-            return ctx.CurrentObject is Attachment && (val is string || val == null);
+            // Unlike the other attachment fields, the content may also arrive as raw bytes.
+            return ctx.CurrentObject is Attachment
+                && (val is string || val is byte[] || val == null);
         }
     }
 }
